Terms that arrive in the terms JSON can vanish while it is being loaded. When the JSON carries more than one site section, only the last one is used and the rest are dropped without a trace. A blank value in a later section also wipes out a usable text that an earlier section supplied. Players then see raw keys although the text was delivered. Every site section should contribute its terms, and a blank should never displace a real text from the same feed. The existing precedence between sections should otherwise stay as it is.

FeedJson sorts the top-level entries of the JSON into three variables. The keys "mobileApps" and "downloadApp" have their own, and everything else lands in sitesTerms. Because that is a single variable, a second site section overwrites the reference to the first, and the first is never merged. Nothing is logged when that happens, so the loss only shows up as a missing text somewhere in the interface.

The second loss is in the merge itself. Each of the three loops trims and lowercases the key, then stores the trimmed value whether or not anything is left of it. If a site section supplies a text and downloadApp has the same key with an empty string, the empty string ends up in mTerms. HasKey's own summary says that GetVaulueByKey treats a blank as absent, so a blank never hides a label on purpose; it only destroys the text that was there.

Both faults have the same effect: the feed contains a text and the table does not offer it. GameLanguageResource returns whatever GetVaulueByKey gives it, and AppTermsLanguageSource both feeds the table and passes lookups through to it. Neither has any way to notice that a section was thrown away, so the repair belongs in FeedJson.

For the site sections I keep a list instead of one reference and merge its members in the order they are iterated. That order matters. Today the last site section is the one that survives, so its values must still win on equal keys. Merging in iteration order gives exactly that, and the earlier sections only fill in keys that the last one lacks or leaves blank.

I could merge each site section straight away inside the sorting loop and skip the list. That would break the documented order whenever "mobileApps" or "downloadApp" comes before a site section in the JSON, unless those two were still held back. Collecting first and merging afterwards keeps site, then mobileApps, then downloadApp, regardless of how the JSON is laid out.

The blank rule needs more care than a test against mTerms. The table is process-wide and survives from one FeedJson call to the next, and the app probably feeds it again when the language changes. If a blank simply never replaced anything in mTerms, a key left blank in the second language would keep showing the first language's text. That is worse than the present behaviour, where the blank takes over.

So I merge the sections into a dictionary that lives for one call, feedTerms, and copy the result into mTerms at the end. Within that call a blank gives way to any text already collected. Across calls everything stays as it is now: a key whose only values in the new feed are blank still overwrites the older entry with a blank, and keys the new feed does not mention are left alone.

A blank still has to be stored when nothing else was collected for its key. HasKey is documented as true for a stored key even when the value is blank, and GameLanguageResource combines that answer with its own string table. Dropping blanks altogether would turn some of those answers to false, which nobody is asking for. The rule is therefore narrow: skip a blank only if the key is already in feedTerms.

The three merge loops are the same code apart from the dictionary they walk. Adding the blank rule to each would mean three places to keep in step, so I move the loop body into one private method, MergeSection, which takes a section and the dictionary to fill. The per-entry try and the ErrorLog text move with it unchanged, so one bad value still costs only that entry. The separate ContainsKey and Add branches collapse into an indexer assignment, which does the same for new and existing keys.

Take a feed with "casino" holding "Login": "Sign in" and "Deposit": "Add money", followed by "cashier" holding "Login": "Log on". Under the present lines sitesTerms ends up pointing at the cashier section, so a first feed leaves only "login" with "Log on" and no "deposit" entry. Under the new lines casino is merged first and cashier second: "login" is still "Log on", and "deposit" now holds "Add money".

Now add a downloadApp section with "Deposit": "  ". Even if casino were the only site section, the present code would store "Add money" and then replace it with an empty string, since the value is trimmed before storing. With the new merge, the trimmed value has length 0, "deposit" is already in feedTerms, and the entry is skipped, so "Add money" is what reaches mTerms. A non-blank downloadApp value would still win, as it does now.

There are side effects a caller can notice. HasKey becomes true for keys that sat in a previously dropped section, and those keys now get their text. Entries in such sections whose values cannot be turned into strings will also be logged, where before they were never looked at. If the service sends a top-level object that is not really a set of terms, its fields become entries too. The present code already does that when such an object comes last, so I accept it.

The sorting loop keeps its empty catch. A top-level entry that fails to convert to a dictionary is still skipped silently, and because the failure happens before the list's Add runs, nothing half-built is collected. The present test of sitesTerms against null carries over as a test on each collected section, so a conversion that yields null would still be harmless. The wrappers around mobileApps and downLoadApp stay, because a feed may lack either section. The header comment, the one above the loop and the one about merge order all describe a single site section, so they have to change as well.

Tests should pin down the two examples above, plus the order case where "downloadApp" precedes a site section in the JSON and still wins. Two more matter for the boundary I chose: a key that is blank everywhere in a feed must still satisfy HasKey, and a second feed with a blank for a known key must replace the older text. Since the table is shared by the whole process, each test should use its own keys.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide table of display terms keyed by trimmed lowercase strings, filled from
- * JSON and read by key lookup. FeedJson splits the top-level JSON object into a site section, a
- * mobileApps section and a downloadApp section, then merges them in that order, so later sections
- * win on equal keys. GetVaulueByKey and HasKey read the same static dictionary, which stays null
+ * JSON and read by key lookup. FeedJson splits the top-level JSON object into any number of site
+ * sections, a mobileApps section and a downloadApp section, then merges them in that order, so
+ * later sections win on equal keys, except that a blank value never displaces a text from the same
+ * feed. GetVaulueByKey and HasKey read the same static dictionary, which stays null
  * until the first FeedJson call, so lookups made before feeding fall back to the key itself.
  */
 using System;
@@ -28,12 +29,12 @@
 			IDictionary <string, JsonData> data = json.AsDictionary ();
 			IDictionary <string, JsonData> mobileApps = null;
 			IDictionary <string, JsonData> downLoadApp = null;
-			IDictionary <string, JsonData> sitesTerms = null;
+			List <IDictionary <string, JsonData>> sitesTerms = new List <IDictionary <string, JsonData>> ();
 			
 
-			// Any top-level key other than the two named ones is taken as the site section; with
-			// several such keys only the last one iterated is kept, and any entry whose conversion
-			// to a dictionary throws is skipped silently.
+			// Any top-level key other than the two named ones is taken as a site section, and all
+			// of them are collected in the order they are iterated; any entry whose conversion to
+			// a dictionary throws is skipped silently.
 			foreach (KeyValuePair <string, JsonData> kv in data ) {
 				try{
 					if (kv.Key == "mobileApps"){
@@ -42,55 +43,32 @@
 					} else if (kv.Key == "downloadApp"){
 						downLoadApp = kv.Value.AsDictionary();
 					}else {
-						sitesTerms = kv.Value.AsDictionary();
+						sitesTerms.Add (kv.Value.AsDictionary());
 					}
 				} catch (Exception){}
 			}
 
-			// Merge order is site, then mobileApps, then downloadApp; if "title" appears in both
-			// the site and downloadApp sections, the downloadApp value is the one that stays.
-			if(sitesTerms != null){
-				foreach (KeyValuePair <string, JsonData> kv in sitesTerms) {
-					try{
-						// Keys are trimmed and lowercased, so " Login" and "login" share one
-						// entry, and values are stored trimmed.
-						if(mTerms.ContainsKey(kv.Key.Trim().ToLower())){
-							mTerms [kv.Key.Trim().ToLower()] = kv.Value.ToString ().Trim();
-						}else{
-							mTerms.Add (kv.Key.Trim().ToLower(), kv.Value.ToString().Trim());
-						}
-					}catch(Exception ex){
-						GameLogger.ErrorLog ("Terms: cannot parse message as dictionary. " + ex);
-					}
-				}
+			// Merge order is the site sections as iterated, then mobileApps, then downloadApp; if
+			// "title" has a text in both a site section and downloadApp, the downloadApp value is
+			// the one that stays. The sections are merged apart from mTerms first, so that blanks
+			// are only weighed against texts of this feed and not against those of an older one.
+			Dictionary <string, string> feedTerms = new Dictionary<string, string> ();
+			foreach (IDictionary <string, JsonData> siteSection in sitesTerms) {
+				if(siteSection != null)
+					MergeSection (siteSection, feedTerms);
 			
 			}
 			if(mobileApps != null){
-				foreach (KeyValuePair <string, JsonData> kv in mobileApps) {
-					try{
-						if(mTerms.ContainsKey(kv.Key.Trim().ToLower())){
-							mTerms [kv.Key.Trim().ToLower()] = kv.Value.ToString ().Trim();
-						}else{
-							mTerms.Add (kv.Key.Trim().ToLower(), kv.Value.ToString().Trim());
-						}
-					}catch(Exception ex){
-						GameLogger.ErrorLog ("Terms: cannot parse message as dictionary. " + ex);
-					}
-				}
+				MergeSection (mobileApps, feedTerms);
 
 			}
 			if(downLoadApp != null){
-				foreach (KeyValuePair <string, JsonData> kv in downLoadApp) {
-					try{
-						if(mTerms.ContainsKey(kv.Key.Trim().ToLower())){
-							mTerms [kv.Key.Trim().ToLower()] = kv.Value.ToString ().Trim();
-						}else{
-							mTerms.Add (kv.Key.Trim().ToLower(), kv.Value.ToString().Trim());
-						}
-					}catch(Exception ex){
-						GameLogger.ErrorLog ("Terms: cannot parse message as dictionary. " + ex);
-					}
-				}
+				MergeSection (downLoadApp, feedTerms);
+			}
+
+			// The result of this feed overwrites older entries, blank values included.
+			foreach (KeyValuePair <string, string> kv in feedTerms) {
+				mTerms [kv.Key] = kv.Value;
 				
 			}
 		}
@@ -109,6 +87,29 @@
 			return key.Trim ();
 		}
 
+
+		/// <summary>
+		/// Merges one section into the terms collected for the current feed. Keys are trimmed and
+		/// lowercased, so " Login" and "login" share one entry, and values are stored trimmed.
+		/// </summary>
+		/// <param name="section">Section to read.</param>
+		/// <param name="feedTerms">Terms collected so far, updated in place.</param>
+		static void MergeSection(IDictionary <string, JsonData> section, Dictionary <string, string> feedTerms)
+		{
+			foreach (KeyValuePair <string, JsonData> kv in section) {
+				try{
+					string key = kv.Key.Trim().ToLower();
+					string value = kv.Value.ToString().Trim();
+					// A blank is stored only when the key is new to this feed, so HasKey still
+					// reports it but it never wipes out a text from an earlier section.
+					if(value.Length == 0 && feedTerms.ContainsKey(key))
+						continue;
+					feedTerms [key] = value;
+				}catch(Exception ex){
+					GameLogger.ErrorLog ("Terms: cannot parse message as dictionary. " + ex);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns true for any stored key, even one with a blank value that GetVaulueByKey treats
